Several commands accept input they should refuse. A missing argument ("click", "hover", "drag 3") turns into an empty name lookup and a puzzling `nothing matches ""`. `wait` accepts negative, NaN or infinite times and passes them to the host. `key` takes raw numbers and comma lists as keys. A number that no longer fits the last show only gets "nothing matches", whether show never ran, the number is out of range, or the object has since gone. Each case should get a clear reply saying what is wrong, and still run its one frame.

Run splits the line, takes `words[1]` as `arg`, and falls back to "" when it is missing. The comment next to that line says the empty string is "rejected" by a number lookup. That is only half true. For "click" with no argument, Find("") tries `int.TryParse("")`, which fails, so it falls into the name branch and searches the roots for an object named "" or "(Clone)". Usually nothing matches, and the user sees `nothing matches ""`. That message does not tell them they forgot the argument. Worse, a clone of an unnamed object really is called "(Clone)", so a bare "click" could act on it. Drag has the same gap for its second word: "drag 3" finds object 3 and then reports `nothing matches ""` for the target.

My fix for missing arguments is to ask for them in Run, in the same tone as the existing "wait how many seconds?". Click, hover, unhover and key each get a question when `arg` is empty. Drag asks "drag what?" when both words are missing and "drag 3 onto what?" when only the target is missing. A small helper writes the question and returns false, so each case stays a single guarded call.

I could have put a guard inside Find instead. But Find cannot know which command called it, so its reply could not name the command or the missing part. Drag also needs a different question for its second word. Checking in Run keeps Find about lookup only. The `words.Length > 2 ? words[2] : ""` expression stays where it was and only feeds the check. Once both checks pass, `words[2]` is safe to index. After any of these replies the case breaks normally, so `Host.Frame()` still runs once. The file already promises that even after bad input, and I keep it.

`wait` has a different weakness. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "-1", and it also accepts the invariant symbols "NaN" and "Infinity". All of them go straight to `Host.Run(seconds)`. A negative or NaN duration is meaningless. An infinite one probably never returns. So I split the check into two replies. Text that does not parse still gets "wait how many seconds?". A value that parses but is not a finite number of 0 or more gets "wait needs a finite number of seconds, 0 or more". The test I use is `!(seconds >= 0) || float.IsInfinity(seconds)`. NaN fails every comparison, so the negated comparison catches it without a separate `IsNaN` call, and a comment says so. "-0" compares equal to 0 and passes, which is harmless.

`key` relies on `Enum.TryParse(name, true, out key)`. That accepts more than key names. It takes a plain integer as the raw enum value, and it takes a comma list such as "Space,Return" and combines the values. The result can be a KeyCode value that names no key, or a different key from the ones typed. I tighten the check so a key is accepted only when the name is non-empty, starts with a letter, contains no comma, parses, and `Enum.IsDefined(typeof(KeyCode), key)` holds. Every real key name starts with a letter, so "Alpha0" and "space" still work, while "48", "-5" and "Space,Return" get "no such key: ...". The empty-name check is redundant once Run asks for a missing key, but Key indexes `name[0]`, so I keep the guard local. The `out key` stays definitely assigned: the last operand of the `||` chain only runs after TryParse has been called, and the later `SetKey` only runs when the whole condition was false.

Numbered lookups are the last part. Today Find folds three different situations into one silent "no match", which then prints `nothing matches "7"`. The situations are: no show has numbered anything, the number lies outside 1 to `_shown.Count`, and the entry was destroyed (Unity's null comparison) or is now inactive in the hierarchy. For someone driving a test by hand, these need different responses. The first means run show, the second means they misread the list, and the third means the scene changed under them. I give each its own line and return null right away. The name branch keeps its existing `nothing matches` line, which only that path now reaches.

The exact texts are "nothing is numbered yet; use show first", then "no number 7; the last show numbered 1 to 4", and then "3 is gone or hidden since the last show". A show that printed nothing leaves `_shown` empty, so the first message also covers that case. The phrase "nothing is numbered" stays accurate there.

Drag calls Find twice, and its comment says a failed drag prints a single `nothing matches` line. That stays true in spirit but not in wording, since a numbered failure now prints one of the new lines. I reword the comment to say a single line. The behaviour it describes is unchanged: the target is looked up only when the dragged object was found.

What stays the same: "quit", "show", blank lines and unknown commands behave exactly as before. Successful click, hover, unhover, drag and key calls do exactly what they did. A valid wait still calls `Host.Run(seconds)`. Callers construct Commands with a writer and call Run per line. Run's signature and return values do not change, so those callers are unaffected apart from the new reply texts.

Some examples. Today "wait -1" parses to -1 and runs `Host.Run(-1)` followed by a frame. Now it writes "wait needs a finite number of seconds, 0 or more" and runs only the frame. Today "drag 2" with a valid object 2 writes `nothing matches ""`. Now it writes "drag 2 onto what?" and does no lookup at all. Today "click 9" after a show that numbered four objects writes `nothing matches "9"`. Now it writes "no number 9; the last show numbered 1 to 4".

Tests should pin down each reply. They should check the bare "click", "hover", "unhover" and "key". They should check both drag forms. They should cover "wait -1", "wait NaN" and "wait Infinity", while "wait 0.5" still runs. Keys need "key 48" and "key Space,Return" refused, while "key space" still presses Space. Numbered lookups need three cases: before any show, an out-of-range number after a show, and a number whose object was destroyed between show and click. Each case should also confirm that exactly one frame still advances.

@@ -50,8 +50,8 @@
                 // A blank line does nothing, not even a frame.
                 return true;
             }
-            // A missing argument becomes "", which a number lookup rejects and which wait cannot
-            // parse.
+            // A missing argument becomes "", and the commands that need one ask for it instead of
+            // looking anything up; wait cannot parse it.
             string arg = words.Length > 1 ? words[1] : "";
             switch (words[0])
             {
@@ -61,30 +61,51 @@
                     Show();
                     break;
                 case "click":
-                    Click(arg);
+                    if (Given(arg, "click what?"))
+                    {
+                        Click(arg);
+                    }
                     break;
                 case "hover":
-                    Each<IPointerEnterHandler>(arg, (h, e) => h.OnPointerEnter(e));
+                    if (Given(arg, "hover what?"))
+                    {
+                        Each<IPointerEnterHandler>(arg, (h, e) => h.OnPointerEnter(e));
+                    }
                     break;
                 case "unhover":
-                    Each<IPointerExitHandler>(arg, (h, e) => h.OnPointerExit(e));
+                    if (Given(arg, "unhover what?"))
+                    {
+                        Each<IPointerExitHandler>(arg, (h, e) => h.OnPointerExit(e));
+                    }
                     break;
                 case "drag":
-                    Drag(arg, words.Length > 2 ? words[2] : "");
+                    if (Given(arg, "drag what?") && Given(words.Length > 2 ? words[2] : "", "drag " + arg + " onto what?"))
+                    {
+                        Drag(arg, words[2]);
+                    }
                     break;
                 case "key":
-                    Key(arg);
+                    if (Given(arg, "key which one?"))
+                    {
+                        Key(arg);
+                    }
                     break;
                 case "wait":
                     float seconds;
                     // The invariant culture makes "0.5" mean half a second in every locale.
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        _out.WriteLine("wait how many seconds?");
+                    }
+                    // NaN fails every comparison, so this also turns away "NaN", along with
+                    // "Infinity" and negative times.
+                    else if (!(seconds >= 0) || float.IsInfinity(seconds))
+                    {
+                        _out.WriteLine("wait needs a finite number of seconds, 0 or more");
+                    }
+                    else
                     {
                         Host.Run(seconds);
-                    }
-                    else
-                    {
-                        _out.WriteLine("wait how many seconds?");
                     }
                     break;
                 default:
@@ -95,6 +116,17 @@
             // argument.
             Host.Frame();
             return true;
+        }
+
+        /// <summary>True when the command got the argument it needs; otherwise asks for it and returns false.</summary>
+        bool Given(string arg, string question)
+        {
+            if (arg.Length > 0)
+            {
+                return true;
+            }
+            _out.WriteLine(question);
+            return false;
         }
 
         /// <summary>Prints every active object that shows something, indented by hierarchy and numbered.</summary>
@@ -171,12 +203,27 @@
             // named "3" can only be reached through its show number.
             if (int.TryParse(name, out number))
             {
-                // Out-of-range numbers, destroyed objects (Unity's null comparison) and objects
-                // that are now inactive in the hierarchy all count as no match.
-                if (number >= 1 && number <= _shown.Count && _shown[number - 1] != null && _shown[number - 1].activeInHierarchy)
+                // Each way a number can fail gets its own reply, so the user knows whether to run
+                // show, pick another number, or show again after the scene changed.
+                if (_shown.Count == 0)
                 {
-                    found = _shown[number - 1];
+                    _out.WriteLine("nothing is numbered yet; use show first");
+                    return null;
                 }
+                if (number < 1 || number > _shown.Count)
+                {
+                    _out.WriteLine("no number " + number + "; the last show numbered 1 to " + _shown.Count);
+                    return null;
+                }
+                // Destroyed objects (Unity's null comparison) and objects that are now inactive in
+                // the hierarchy can no longer be used.
+                var shown = _shown[number - 1];
+                if (shown == null || !shown.activeInHierarchy)
+                {
+                    _out.WriteLine(number + " is gone or hidden since the last show");
+                    return null;
+                }
+                found = shown;
             }
             else
             {
@@ -262,7 +309,7 @@
         {
             var go = Find(name);
             // The target is looked up only when the dragged object was found, so a failed drag
-            // prints a single "nothing matches" line.
+            // prints a single line about the lookup that failed.
             var target = go == null ? null : Find(onto);
             if (target == null)
             {
@@ -299,8 +346,11 @@
         void Key(string name)
         {
             KeyCode key;
-            // Parsing ignores case, so "space" finds KeyCode.Space.
-            if (!Enum.TryParse(name, true, out key))
+            // Parsing ignores case, so "space" finds KeyCode.Space. Enum parsing would also take a
+            // raw number or a comma list of names and combine them, so only a single name that
+            // starts with a letter and names a defined key is accepted.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0
+                || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
             {
                 _out.WriteLine("no such key: " + name);
                 return;
